The validation use case tags on IRipProperties are harder to follow than they should be. Members that belong to both StripScreeningAngle and RIP repeat two separate attribute lines each time, and the explanation of who carries which tag is scattered over the file header and the comments on two properties, partly saying the same thing twice. Please remove that repetition, so that each member's tags read as one declaration and the tagging rule is explained in a single place. The tags on every member, the signatures and the member order must stay exactly as they are.

The interface does two jobs: it lists the RIP settings and it tags them with validation use cases. The second job is where the repetition sits. ScreenSet, AddRipScreenSetChannel, InsertRipScreenSetChannel and RemoveRipScreenSetChannel each carry the same pair of stacked attributes, StripScreeningAngle followed by RIP. In the run of three channel methods that makes six attribute lines for three signatures, and it is easy to misread where one member ends and the next begins.

The explanation is spread out in the same way. The header says that most members carry RIP and that the screen set and the channel edit methods also carry StripScreeningAngle. The summary on RipChannels says nearly the same about the methods and adds that the list setter is tagged differently. The summary on RipPageLayout then notes that it has no tag at all. Anyone who changes a tag has to find and mend up to three comments, and a reader needs all three to get the whole rule.

For the attributes I put each pair into one attribute list, with StripScreeningAngle still first and RIP second. In C# a list with two attributes in one pair of brackets means the same as two bracketed sections on the same member, so the metadata carries the same two ValidationUseCase instances. This keeps the change purely in the notation, which matters because some validation code probably reads these tags by reflection.

I consider going further and introducing a dedicated attribute that stands for the pair, or one derived from ValidationUseCase that presets RIP. That would shorten the lines more, but it depends on whether the attribute can be derived from and on how its readers look it up, and both would still have to be checked. Moving the tagged members into a base interface is also tempting, but reflection over an interface does not return the members of its base interfaces, so a reader of the tags could silently miss them. Neither risk is worth a few shorter lines.

For the comments I gather the rule into one summary on the interface itself. It says that every property except RipPageLayout carries RIP, as do the three channel methods, that ScreenSet and those methods carry StripScreeningAngle as well, and that RipPageLayout and IsEqual carry nothing. The remark that replacing the list through the RipChannels setter is tagged differently from editing through the methods is worth keeping, so it moves there too. The header then only points to the interface. The one cost is that the tooltip on RipChannels and RipPageLayout no longer shows these notes; they appear on IRipProperties instead.

Taking two members as examples shows that nothing shifts. Asking ScreenSet for its ValidationUseCase attributes gives two under the present lines, StripScreeningAngle and RIP, and gives the same two from the combined list. Asking RipChannels gives one, RIP, both before and after, since only its comment goes. RipPageLayout gives none in either case.

I deliberately leave the difference between RipChannels and the channel methods alone. It may well be an oversight that assigning the list is not tagged StripScreeningAngle, but adding the tag would probably change what gets validated, and that is a separate decision. The same goes for the missing tag on RipPageLayout. The misspelt ResoulutionUnit also stays, because the implementing class and its callers depend on that name.

Callers have nothing to adapt. The visitors that add, insert and remove channels use the same signatures, and RipProperties implements the same members in the same order. If a test is wanted, it should reflect over IRipProperties and pin the set of use cases per member: both for ScreenSet and the three channel methods, RIP alone for RipChannels, and none for RipPageLayout and IsEqual. It should compare them as sets, because the order in which attributes come back is not something to rely on.

@@ -1,9 +1,8 @@
 /*
  * Defines the RIP settings of a job element: Photoshop EPS switch, output mode, screen set and its
  * channels, resolution and unit, antialiasing switch, quality and filter, advanced settings, extra
- * settings as an XML string and page layout. Most members carry the RIP validation use case; the
- * screen set and the channel edit methods also carry StripScreeningAngle. IsEqual takes another
- * IRipProperties and returns a bool.
+ * settings as an XML string and page layout. The use case tags are described on the interface.
+ * IsEqual takes another IRipProperties and returns a bool.
  */
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.CP.Proxy;
@@ -17,6 +16,14 @@
 namespace QUARORIO.Caching.Interfaces
 {
     using Types = QUARORIO.CPTypes.Types;
+    /// <summary>
+    /// RIP settings of a job element, tagged with the use cases they are validated for:
+    /// every property except RipPageLayout carries RIP, and so do the add, insert and remove
+    /// methods for channels. ScreenSet and those three methods carry StripScreeningAngle as well,
+    /// written in the same attribute list.
+    /// RipChannels carries RIP only, so replacing the list through its setter is tagged differently
+    /// from editing channels through the methods. RipPageLayout and IsEqual carry no use case.
+    /// </summary>
     public interface IRipProperties
     {
         [ValidationUseCase(UseCase = UpdateUseCase.RIP)]
@@ -24,25 +31,16 @@
         [ValidationUseCase(UseCase = UpdateUseCase.RIP)]
         Types.RipOutputMode RipOutputMode { get; set; }
         
-        [ValidationUseCase(UseCase = UpdateUseCase.StripScreeningAngle)]
-        [ValidationUseCase(UseCase = UpdateUseCase.RIP)]
+        [ValidationUseCase(UseCase = UpdateUseCase.StripScreeningAngle), ValidationUseCase(UseCase = UpdateUseCase.RIP)]
         Guid ScreenSet { get; set; }
-        /// <summary>
-        /// RipChannels carries only the RIP use case, while the add, insert and remove methods
-        /// below also carry StripScreeningAngle, so channel edits through these methods and through
-        /// the list setter are tagged differently.
-        /// </summary>
         [ValidationUseCase(UseCase = UpdateUseCase.RIP)]
         IList<IScreenSetChannel> RipChannels { get; set; }
 
-        [ValidationUseCase(UseCase = UpdateUseCase.StripScreeningAngle)]
-        [ValidationUseCase(UseCase = UpdateUseCase.RIP)]
+        [ValidationUseCase(UseCase = UpdateUseCase.StripScreeningAngle), ValidationUseCase(UseCase = UpdateUseCase.RIP)]
         void AddRipScreenSetChannel(IScreenSetChannel iScreenSetChannel);
-        [ValidationUseCase(UseCase = UpdateUseCase.StripScreeningAngle)]
-        [ValidationUseCase(UseCase = UpdateUseCase.RIP)]
+        [ValidationUseCase(UseCase = UpdateUseCase.StripScreeningAngle), ValidationUseCase(UseCase = UpdateUseCase.RIP)]
         void InsertRipScreenSetChannel(int iIndex, IScreenSetChannel iScreenSetChannel);
-        [ValidationUseCase(UseCase = UpdateUseCase.StripScreeningAngle)]
-        [ValidationUseCase(UseCase = UpdateUseCase.RIP)]
+        [ValidationUseCase(UseCase = UpdateUseCase.StripScreeningAngle), ValidationUseCase(UseCase = UpdateUseCase.RIP)]
         void RemoveRipScreenSetChannel(int iIndex);
             
         [ValidationUseCase(UseCase = UpdateUseCase.RIP)]
@@ -59,9 +57,6 @@
         IAdvancedRipProperties AdvancedRipProperties { get; set; }
         [ValidationUseCase(UseCase = UpdateUseCase.RIP)]
         string ExtraRipSettingsXml { get; set; }
-        /// <summary>
-        /// RipPageLayout has a setter but no validation use case attribute.
-        /// </summary>
         RipPageLayout RipPageLayout { get; set; }
 
         bool IsEqual(IRipProperties ripProperties);
